Accepting the part brand mapping form rewrites the links of every PK brand from what was loaded when the form opened, even if the user changed only one. If someone else saved links for another PK brand in the meantime, those are silently replaced with old data. Closing the form without accepting is just as silent: all pending changes vanish. Accepting should write only the PK brands whose links really differ from what was loaded or last saved, and closing with unsaved changes should name the affected PK brands and ask before discarding them.

SaveData walks every entry of m_dctPKBrandsToBrands. For each key it runs DeletePKBrandsToBrands and then one InsertPKBrandsToBrands per part brand ID. The dictionary is filled once by PopulatePartBrandsForPKBrands, which reads the IDs for each brand in m_oAO.Brands. Nothing records what those lists held when they were read, so the save has no means of telling a list the user touched from one the user never looked at.

That matters as soon as two people have the form open. Suppose the first opens it while PK brand 2 has the links [7]. The second then links part brand 8 to PK brand 2 and saves, so the database holds [7, 8]. The first changes only PK brand 1 and accepts. Under the present loop PK brand 2 is also deleted and reinserted from the first user's stale [7], and the link to 8 is gone without any message. With the new behaviour PK brand 2 does not differ from what the first user loaded, so it is left alone.

The closing handler has the same blind spot. PartBrandMappingForm_FormClosing disposes both connections and lets the form go, whatever the user has done to the lists. The menu handler in the main form constructs a new PartBrandMappingForm on each click, so reopening the screen starts from the database and the pending work cannot be recovered. Both problems come from the same missing piece of knowledge, so one baseline solves both.

I keep a second dictionary, m_dctSavedPKBrandsToBrands, with the same shape and keys as the working one. It is filled in the same loop, directly after the working list is stored. It has to hold its own copy of each list, because sharing the List<int> instance would make the baseline follow every change the user makes, and nothing would ever appear changed. It is also cleared alongside the working dictionary, so a repeated population would not fail on existing keys.

The obvious alternative is a dirty flag, or a set of touched PK brand IDs, updated by the handlers that add and remove links. I prefer the comparison for two reasons. A flag has to be set in every handler that alters a list, and one forgotten place means a change that is never written. A flag also remains set when the user undoes a change by hand, which would bring back the needless rewrite and prompt the user about nothing.

The comparison must ignore order. Take a saved list [4, 9]: if the user removes 4 and then links it again, the working list becomes [9, 4]. A plain SequenceEqual would call that a change, although the links are identical. HasLinkChanges therefore sorts both sides with OrderBy first, and both become 4, 9. I avoid a HashSet because it would hide repeated IDs: if the stored procedure returned 7 twice and one of them was removed, the set would look unchanged, whereas the sorted sequences 7, 7 and 7 differ.

A concrete save shows the difference. Let the loaded links be [4, 9] for PK brand 1, [7] for PK brand 2 and an empty list for PK brand 3, and let the user move part brand 9 from brand 1 to brand 3. The present code issues three deletes and three inserts, one of each for brand 2, which nobody touched. The new code finds brands 1 and 3 changed and issues two deletes and two inserts. The resulting rows for brands 1 and 3 are the same either way.

For a brand that has changed, I keep the existing approach of deleting all its rows and reinserting the full list. DeletePKBrandsToBrands takes only the PK brand ID, so removing a single link would need a different stored procedure, and that is a database change this problem does not require. A changed brand whose list is now empty still gets its delete and no inserts, which clears its links as before. All the writes also stay in one transaction, so a failure halfway still rolls everything back.

When nothing has changed, SaveData returns before it begins a transaction. A caller can notice this: accepting an untouched form no longer contacts the database, so it cannot raise a database error at that point either. I consider that correct, since there is nothing to write, and a user who only looked at the mappings should not be able to disturb them.

The baseline may only move forward after oTrans.Commit() has returned. If it were updated inside the loop and a later command failed, the rollback would undo the rows while the form believed they were saved. The next attempt would then skip exactly those brands. Placing the update after the using block means an exception leaves the baseline untouched, so a retry writes every changed brand again. It also means that a successful accept leaves no differences, and the closing handler has nothing to ask about, without having to inspect how the form was closed.

On closing, ConfirmDiscardChanges collects the changed IDs and returns true at once if there are none. Otherwise it lists the DisplayName of each affected PK brand and asks a yes/no question, with No as the default button so that a stray Enter does not discard work. Naming the brands is worthwhile because only one PK brand's links are probably on screen at a time, and the user may have forgotten an earlier one. The check has to run before the connections are disposed: if the user answers No, the form stays open and still needs m_oPartConn for a later save.

I skip the question when CloseReason is WindowsShutDown, because a message box there would hold up the user's logoff. I deliberately do not turn that into a test for UserClosing, since a dialog closed through a button's DialogResult may report a different reason, and the question must cover that route too. It should still be checked by hand that both the cancel button and the window's close box lead through this handler.

This does not solve every conflict between two users. If both change the same PK brand, the later save still wins. If one links part brand 7 to PK brand 1 while another links it to PK brand 2, both links now survive, where the present rewrite would drop the earlier one. Detecting that would mean reading the links again inside the transaction and deciding what to tell the user, which is a separate question. Keeping both links is better than silently losing one. The comment about mapped IDs that GetAllPartBrands did not return also needs new wording, because SaveData no longer writes every list back.

Tests should pin down that moving one part brand between two PK brands writes only those two, and that removing and relinking the same brand writes nothing. They should also check that a link stored by someone else for an untouched PK brand survives an accept. A failed save must leave the changes pending, so that a second attempt writes them and closing still asks. For closing, I would check that answering No leaves the form usable and able to save, that Yes closes it without writing, and that an unchanged form closes without a question.

@@ -84,6 +84,11 @@
         /// no links and is saved as such.
         /// </summary>
         private Dictionary<int, List<int>> m_dctPKBrandsToBrands = new Dictionary<int, List<int>>(); // Key is PK Brand ID, BrandIDs make up a list
+        /// <summary>
+        /// The links as they were last loaded from or saved to the database. It has the same keys
+        /// as m_dctPKBrandsToBrands but its own lists, so editing a mapping never changes it.
+        /// </summary>
+        private Dictionary<int, List<int>> m_dctSavedPKBrandsToBrands = new Dictionary<int, List<int>>();
 
         #endregion
         #region Designer Variables
@@ -131,6 +136,7 @@
         private void PopulatePartBrandsForPKBrands()
         {
             m_dctPKBrandsToBrands.Clear();
+            m_dctSavedPKBrandsToBrands.Clear();
 
             foreach (Brand oPKBrand in m_oAO.Brands)
             {
@@ -151,6 +157,7 @@
 
                 // Add throws if m_oAO.Brands yields the same BrandID twice.
                 m_dctPKBrandsToBrands.Add(oPKBrand.BrandID, lstPartBrandIDs);
+                m_dctSavedPKBrandsToBrands.Add(oPKBrand.BrandID, new List<int>(lstPartBrandIDs));
             }
         }
 
@@ -202,7 +209,7 @@
             foreach (int iPartBrandID in m_dctPKBrandsToBrands[iPKBrandID])
             {
                 // Find returns null for a mapped ID that GetAllPartBrands did not return. That ID
-                // is not shown, but it stays in the dictionary and SaveData writes it back.
+                // is not shown, but it stays in the dictionary, so SaveData keeps its link.
                 PartBrand oPartBrand = m_lAvailablePartBrands.Find((oBrand) => oBrand.ID == iPartBrandID);
 
                 // Don't want to accidentally accept brandless (ID == -1) brands
@@ -266,20 +273,81 @@
         }
 
         /// <summary>
-        /// Each PK brand's rows are deleted, then reinserted from its in-memory list, so the
-        /// database ends up matching the dictionary. Only PK brands that are keys in the dictionary
-        /// are touched, and an empty list leaves that brand with no rows.
+        /// Returns whether the links of the PK brand differ from those last loaded or saved.
+        /// </summary>
+        private bool HasLinkChanges(int iPKBrandID)
+        {
+            // Removing a part brand and adding it again moves its ID to the end of the list. The
+            // IDs are sorted first, so that this does not count as a change.
+            IEnumerable<int> oSavedIDs = m_dctSavedPKBrandsToBrands[iPKBrandID].OrderBy((iID) => iID);
+            IEnumerable<int> oCurrentIDs = m_dctPKBrandsToBrands[iPKBrandID].OrderBy((iID) => iID);
+            return !oSavedIDs.SequenceEqual(oCurrentIDs);
+        }
+
+        /// <summary>
+        /// Returns the IDs of all PK brands whose links have unsaved changes.
+        /// </summary>
+        private List<int> GetChangedPKBrandIDs()
+        {
+            List<int> lstChangedPKBrandIDs = new List<int>();
+            foreach (int iPKBrandID in m_dctPKBrandsToBrands.Keys)
+            {
+                if (HasLinkChanges(iPKBrandID))
+                {
+                    lstChangedPKBrandIDs.Add(iPKBrandID);
+                }
+            }
+            return lstChangedPKBrandIDs;
+        }
+
+        /// <summary>
+        /// Asks the user whether unsaved changes may be discarded, naming the PK brands concerned.
+        /// Returns true without asking when there are none.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            List<int> lstChangedPKBrandIDs = GetChangedPKBrandIDs();
+            if (lstChangedPKBrandIDs.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> lstNames = new List<string>();
+            foreach (Brand oBrand in lstPKBrands.Items)
+            {
+                if (lstChangedPKBrandIDs.Contains(oBrand.BrandID))
+                {
+                    lstNames.Add(oBrand.DisplayName);
+                }
+            }
+
+            string sMessage = "The part brand associations of these PK brands have not been saved:\n\n{0}\n\nClose without saving them?";
+            sMessage = String.Format(sMessage, String.Join("\n", lstNames.ToArray()));
+
+            return MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Only PK brands with changed links are written, so links that someone else saved for
+        /// other PK brands are left alone. A changed brand's rows are deleted, then reinserted from
+        /// its in-memory list, and an empty list leaves that brand with no rows.
         /// </summary>
         private void SaveData()
         {
+            List<int> lstChangedPKBrandIDs = GetChangedPKBrandIDs();
+            if (lstChangedPKBrandIDs.Count == 0)
+            {
+                return;
+            }
+
             // All changes run in one transaction; disposing it uncommitted rolls everything back.
             using (SqlTransaction oTrans = m_oPartConn.BeginTransaction())
             {
-                // For each PK Brand mapping record, delete all associated records in the database
-                foreach (KeyValuePair<int, List<int>> oKVP in m_dctPKBrandsToBrands)
-                {
-                    int iPKBrandID = oKVP.Key;
-                    List<int> lstPartBrandIDs = oKVP.Value;
+                // For each changed PK Brand, delete all associated records in the database
+                foreach (int iPKBrandID in lstChangedPKBrandIDs)
+                {
+                    List<int> lstPartBrandIDs = m_dctPKBrandsToBrands[iPKBrandID];
 
                     SqlCommand oCmd = new SqlCommand("DeletePKBrandsToBrands", m_oPartConn, oTrans);
                     oCmd.CommandType = CommandType.StoredProcedure;
@@ -297,6 +365,12 @@
                 }
                 oTrans.Commit();
             }
+
+            // This runs only after the commit, so a failed save leaves the changes pending.
+            foreach (int iPKBrandID in lstChangedPKBrandIDs)
+            {
+                m_dctSavedPKBrandsToBrands[iPKBrandID] = new List<int>(m_dctPKBrandsToBrands[iPKBrandID]);
+            }
         }
         #endregion
 
@@ -495,6 +569,14 @@
 
         private void PartBrandMappingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Ask before the connections are disposed, because the form needs them if it stays
+            // open. A Windows shutdown is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Disposing closes each connection. The null checks cover a constructor that threw
             // before assigning a connection.
             if (m_oParadigmConn != null)
